The network-parameter page writes whatever is in its fields without checking any of it. For a fixed address it sends a subnet mask that is not contiguous, a host address that is the network or broadcast address of its own subnet, or a gateway outside the subnet. It also sends port 0. Any of these can leave the device unreachable. Because the port goes out before the address, a bad entry can also leave the device half-configured. Check the whole set before anything is sent. If something is wrong, send nothing, say what is wrong and put the cursor on the field to fix.

Pressing the write button in `btn_uctwrite_Click` sends two separate frames to `device.Ipaddr`. The first carries the port from `portControl` to register 0x7b38. The second carries seven registers from `ipcontrol` starting at 0x7b26: IP, mask and gateway, then the mode word. Neither step checks what it sends. `ipcontrol` casts each `RangeXValue` of the three address boxes straight to a byte. `portControl` splits `numericUpDown1.Value` with a division and a modulo. Whatever the user typed ends up on the device, and the status label reads "setover" in green.

On a device configured over the network, that is a risky thing to allow. Take the static mode, where `radioButton2` is checked and the mode word is 0x0055. Suppose the user enters 192.168.1.20, mask 255.255.0.255, gateway 192.168.1.1 and port 502. Today the port frame goes out with 01 F6. Then the address frame goes out with C0 A8 01 14 FF FF 00 FF C0 A8 01 01 00 55, and the page reports success. The mask has a hole in it. An address like 192.168.1.0/24, or a gateway of 10.0.0.1 next to 192.168.1.20/24, gets the same treatment. After such a write, the device may no longer be reachable at the address the program uses for it.

The port has a milder form of the same weakness. A port of 0 splits into 00 00 and is sent without complaint. The comment in `parseData` speaks of a 99999 Maximum on the numeric box. A value such as 70000 gives a decimal quotient of 273.4375, and casting a decimal to byte throws an OverflowException when the result is out of range. The catch then shows "msgWriteFault". Since the port is written first, nothing reaches the device in that case. The user still gets no hint why the write failed.

What I want is one check that runs before the first frame is built. If it fails, no frame is sent at all. The order of port first and address second stays as it is, because that order is what the device sees today. The only thing that changes is that a bad set never gets as far as the first send. When the check fails, the status label shows the existing "msgWriteFault" text in red, followed by a short reason. Focus moves to the offending control, so the user can correct it straight away.

I put the check in a single `validateNetpara` method called at the top of `btn_uctwrite_Click`. The alternative would be scattered checks inside `portControl` and `ipcontrol`, each throwing into the existing catch. That would reintroduce the half-write problem, because the port frame would already be out before `ipcontrol` complained. It would also reduce every reason to the stack trace that the catch logs. Validating the whole set up front is the only arrangement where "reject" really means "nothing sent".

The checks that always apply concern the port: it has to lie between 1 and 65535. Once the port is within that range, the quotient in `portControl` never exceeds 255, so the decimal-to-byte cast there can no longer overflow. I am mending the comment in `portControl` to say so.

The address checks apply only when `radioButton2` is checked. With `radioButton1`, the mode word 0x00AA is sent, and `parseData` deliberately leaves the boxes untouched in that mode. The boxes may therefore hold stale or zero values that the device is not meant to use. Rejecting them there would block a legitimate switch to that mode, so in that mode only the port is checked and the boxes are sent as they stand, as today.

In static mode the checks are these. Each octet has to be 0 to 255 before it is cast, because `(byte)` would otherwise silently wrap a larger number. The IP's first octet must not be 0, 127, or 224 and above. The mask must be a contiguous run of ones with a prefix from 1 to 30. The IP must be neither the network nor the broadcast address under that mask. The gateway may be 0.0.0.0, meaning none. Any other gateway must sit in the IP's subnet, must differ from the IP, and must not be the network or broadcast address either.

For the mask, I invert it and test `(host & (host + 1)) == 0`. That holds exactly when the inverted mask is a low run of ones. The prefix is then 32 minus the number of shifts needed to empty it. For 255.255.255.0 the inverted value is 0xFF, so 0xFF & 0x100 is 0 and the prefix is 24. For 255.255.0.255 the inverted value is 0xFF00, and 0xFF00 & 0xFF01 is 0xFF00, so `maskPrefix` returns -1 and the write is refused. A mask of 0.0.0.0 inverts to 0xFFFFFFFF, and adding one wraps to 0 in the default unchecked context, so it yields prefix 0. The `prefix < 1` test catches it.

I cap the prefix at 30 rather than 32. Under /31 and /32, every address is already either a network or a broadcast address by the host-bits test, so allowing those prefixes would only produce a more confusing reason.

To keep the validated bytes and the sent bytes the same, I am introducing `readOctets`. It returns the four bytes of a box in send order, and `ipcontrol` uses it through `Array.Copy` instead of its twelve individual assignments. The resulting 14-byte payload is identical. For 192.168.1.20, 255.255.255.0 and 192.168.1.1 in static mode, it is still C0 A8 01 14 FF FF FF 00 C0 A8 01 01 00 55. Alongside it, `octetsInRange` checks the raw values before the cast, `toUInt32` packs four bytes big-endian, and `formatAddress` renders a packed value for the message. All of them are private static helpers, and no public member or constructor changes. The page is still created with `new ucNetpara(addr, mdev)` and added to the panel as before.

The bad field is passed back as a `Control` and focused. The address boxes sit in the form alongside ordinary WinForms controls, so they probably derive from `Control`. That still has to be confirmed when compiling. If one of them did not, the fallback would be to focus it by type. The reason text is plain English appended to the localised prefix. No new language key is introduced, since I do not want the message to depend on a key that may be missing from the language tables.

There is one consequence callers will notice. A device that reports port 0 on read-back still shows 0, because `parseData` assigns whatever it decodes. That page can no longer be written until the user enters a real port. I am noting this in the `parseData` comment. Everything else visible stays the same. That covers the success and failure texts, the catch for transport errors, and the frames for valid input. It also covers the read path, which still runs on load and on the Read button.

A test should pin down several cases. Port 502 with 192.168.1.20/255.255.255.0/192.168.1.1 passes and yields the payload above. Ports 0 and 70000 are rejected with focus on the numeric box. In static mode, the following are each rejected with focus on the right box: mask 255.255.0.255, mask 255.255.255.255, IP 192.168.1.0 or 192.168.1.255 under /24, and gateway 10.0.0.1. Gateway 0.0.0.0 is accepted. With `radioButton1` checked, all-zero boxes and port 502 pass and still send mode 0x00AA. In every rejected case, `SendControlBytes` must not be called at all.

@@ -147,7 +147,8 @@
                     panelNet.Visible = false;
                 }
                 // The port is the last register, big-endian: 0x01 0xF6 gives 1*256 + 246 = 502.
-                // Any 16-bit value fits under the 99999 Maximum.
+                // Any 16-bit value fits under the 99999 Maximum. A read-back 0 is shown as it is,
+                // but the write path refuses it until a port from 1 to 65535 is entered.
                 int port = (parabyte[39] * 256) + parabyte[40];
                 numericUpDown1.Value = port;
             }
@@ -162,13 +163,113 @@
             btnReadData();
         }
 
+        /// <summary>
+        /// Checks the port and, when radioButton2 is checked, the address set before anything is
+        /// sent. On failure it gives a reason for the status label and the field to focus.
+        /// </summary>
+        private bool validateNetpara(out string reason, out Control badField)
+        {
+            reason = "";
+            badField = null;
+
+            // The port register is 16 bits wide, and 0 is not a usable listening port.
+            if (numericUpDown1.Value < 1 || numericUpDown1.Value > 65535)
+            {
+                reason = "port " + numericUpDown1.Value + " is outside 1-65535";
+                badField = numericUpDown1;
+                return false;
+            }
+
+            // radioButton1 leaves addressing to the device, so the boxes are sent as they stand.
+            if (radioButton1.Checked)
+            {
+                return true;
+            }
+
+            ipTextbox.ipTextBox[] boxes = { ipTextBox1, ipTextBox2, ipTextBox3 };
+            foreach (ipTextbox.ipTextBox box in boxes)
+            {
+                if (!octetsInRange(box))
+                {
+                    reason = "each part of an address must be 0-255";
+                    badField = box;
+                    return false;
+                }
+            }
+
+            byte[] ipOctets = readOctets(ipTextBox1);
+            uint ip = toUInt32(ipOctets);
+            uint mask = toUInt32(readOctets(ipTextBox2));
+            uint gateway = toUInt32(readOctets(ipTextBox3));
+
+            // 0.x.x.x, loopback and 224 and above (multicast, reserved, broadcast) cannot be a
+            // device's own address.
+            if (ipOctets[0] == 0 || ipOctets[0] == 127 || ipOctets[0] >= 224)
+            {
+                reason = "IP address " + formatAddress(ip) + " cannot be assigned to a device";
+                badField = ipTextBox1;
+                return false;
+            }
+
+            // Under /31 or /32 every address fails the network/broadcast test below, and /0 is
+            // no subnet at all.
+            int prefix = maskPrefix(mask);
+            if (prefix < 1 || prefix > 30)
+            {
+                reason = "subnet mask " + formatAddress(mask) + " is not a usable mask";
+                badField = ipTextBox2;
+                return false;
+            }
+
+            uint hostBits = ~mask;
+            if ((ip & hostBits) == 0 || (ip & hostBits) == hostBits)
+            {
+                reason = "IP address " + formatAddress(ip) + " is the network or broadcast address of its subnet";
+                badField = ipTextBox1;
+                return false;
+            }
+
+            // 0.0.0.0 stands for no gateway and is accepted as it is.
+            if (gateway != 0)
+            {
+                if ((gateway & mask) != (ip & mask))
+                {
+                    reason = "gateway " + formatAddress(gateway) + " is not in the subnet of " + formatAddress(ip);
+                    badField = ipTextBox3;
+                    return false;
+                }
+                if (gateway == ip || (gateway & hostBits) == 0 || (gateway & hostBits) == hostBits)
+                {
+                    reason = "gateway " + formatAddress(gateway) + " cannot be used as a gateway";
+                    badField = ipTextBox3;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void btn_uctwrite_Click(object sender, EventArgs e)
         {
+            string reason;
+            Control badField;
+            if (!validateNetpara(out reason, out badField))
+            {
+                // Nothing has been sent at this point, so the device keeps its current settings.
+                lbl_uclwrite.Text = Language.LanType.getText("msgWriteFault", "") + ": " + reason;
+                lbl_uclwrite.ForeColor = System.Drawing.Color.Red;
+                if (badField != null)
+                {
+                    badField.Focus();
+                }
+                return;
+            }
+
             try
             {
                 Console.WriteLine("port下发控制");
                 // The port is sent first as its own write, so an exception there skips the IP
-                // write.
+                // write. Both values have passed validateNetpara by now.
                 byte[] portbyte = portControl((byte)modbusaddr, 0x7b38);
                 gvs.mainfrm.SendControlBytes(portbyte, device.Ipaddr);
                 string str2 = BitConverter.ToString(portbyte).Replace('-', ' ');
@@ -195,18 +296,10 @@
             // 14 bytes make 7 registers in the same layout the read parses from index 3: IP, mask
             // and gateway, then mode register 0x00AA for radioButton1 or 0x0055 for radioButton2.
             byte[] sendbyte = new byte[14];
-            sendbyte[0] = (byte)ipTextBox1.RangeAValue;
-            sendbyte[1] = (byte)ipTextBox1.RangeBValue;
-            sendbyte[2] = (byte)ipTextBox1.RangeCValue;
-            sendbyte[3] = (byte)ipTextBox1.RangeDValue;
-            sendbyte[4] = (byte)ipTextBox2.RangeAValue;
-            sendbyte[5] = (byte)ipTextBox2.RangeBValue;
-            sendbyte[6] = (byte)ipTextBox2.RangeCValue;
-            sendbyte[7] = (byte)ipTextBox2.RangeDValue;
-            sendbyte[8] = (byte)ipTextBox3.RangeAValue;
-            sendbyte[9] = (byte)ipTextBox3.RangeBValue;
-            sendbyte[10] = (byte)ipTextBox3.RangeCValue;
-            sendbyte[11] = (byte)ipTextBox3.RangeDValue;
+            // readOctets gives exactly the bytes that validateNetpara checked.
+            Array.Copy(readOctets(ipTextBox1), 0, sendbyte, 0, 4);
+            Array.Copy(readOctets(ipTextBox2), 0, sendbyte, 4, 4);
+            Array.Copy(readOctets(ipTextBox3), 0, sendbyte, 8, 4);
             sendbyte[12] = 0x00;
             sendbyte[13] = radioButton1.Checked ? (byte)170 : (byte)85;
             switch (Language.LanType.channeltype)
@@ -226,7 +319,8 @@
         {
             byte[] sendbyte = new byte[2];
             // This is a big-endian split, and the byte cast truncates the decimal quotient. For
-            // 502, 502/256 = 1.96 gives 1, and 502 % 256 = 246 (0xF6).
+            // 502, 502/256 = 1.96 gives 1, and 502 % 256 = 246 (0xF6). validateNetpara keeps the
+            // value at 65535 or less, so the quotient never exceeds 255 and the cast cannot overflow.
             sendbyte[0] = (byte)(numericUpDown1.Value / 256);
             sendbyte[1] = (byte)(numericUpDown1.Value % 256);
             switch (Language.LanType.channeltype)
@@ -241,5 +335,64 @@
                     return new byte[0];
             }
         }
+
+        /// <summary>
+        /// The four octets of an address box, in the order they are sent and parsed.
+        /// </summary>
+        private static byte[] readOctets(ipTextbox.ipTextBox box)
+        {
+            return new byte[]
+            {
+                (byte)box.RangeAValue,
+                (byte)box.RangeBValue,
+                (byte)box.RangeCValue,
+                (byte)box.RangeDValue
+            };
+        }
+
+        private static bool octetsInRange(ipTextbox.ipTextBox box)
+        {
+            // Checked before the byte cast in readOctets, which would otherwise wrap silently.
+            int[] parts = { (int)box.RangeAValue, (int)box.RangeBValue, (int)box.RangeCValue, (int)box.RangeDValue };
+            foreach (int part in parts)
+            {
+                if (part < 0 || part > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static uint toUInt32(byte[] octets)
+        {
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+
+        private static string formatAddress(uint address)
+        {
+            return (address >> 24) + "." + ((address >> 16) & 0xFF) + "." + ((address >> 8) & 0xFF) + "." + (address & 0xFF);
+        }
+
+        /// <summary>
+        /// Prefix length of a contiguous mask, or -1 when the ones are not contiguous.
+        /// </summary>
+        private static int maskPrefix(uint mask)
+        {
+            // The inverted mask of a contiguous mask is a low run of ones, so adding one carries
+            // past all of them and the AND is 0.
+            uint host = ~mask;
+            if ((host & (host + 1)) != 0)
+            {
+                return -1;
+            }
+            int prefix = 32;
+            while (host != 0)
+            {
+                prefix--;
+                host >>= 1;
+            }
+            return prefix;
+        }
     }
 }
